Filler marble names are drawn independently each time, so two marbles in the same race can easily carry the same name, and the player cannot tell them apart by name. A filler name that was just handed out should not come back until a number of other names have been used, as far as the list allows. Designers should be able to tune that spacing in the inspector, including turning it off.

GetRandomFillerName picks an index with Random.Range over the whole of fillerMarbleUsernames and resolves that entry to a string. Nothing remembers what was handed out before, so every call is an independent draw. MarbleSpawner uses the result directly as a marble's username, and the runner builds its winner message around a winner name, so a repeated filler name probably leaves the player unsure which marble is meant. With five names, three draws today can give indices 2, 2 and 4, and the chance of some repeat grows quickly with each extra marble.

The obvious remedy is a shuffled bag that is emptied before it is refilled. It has a weakness here: the method is not told when a race begins, so a bag left half empty by one race would run out during the next and could return a name already on the track. Clearing the memory at race start would need a new call from the runner or spawner. I prefer to remember the most recent indices and exclude them from the draw. The guarantee then holds for any run of consecutive draws, wherever a race starts, and the signature stays as the spawner uses it.

The spacing becomes a public field, fillerNameRepeatGap, with a default of 10. It is capped at one less than the number of names, so at least one candidate always remains in a list that has any entries. With twenty names, any eleven consecutive draws are distinct, and the twelfth chooses among ten candidates. With five names the gap is cut to 4: after index 2 comes first, the second draw chooses among 0, 1, 3 and 4, and the sixth draw can only give 2 again. That shows the cost of a gap at the cap: the first pass is random, then the same order repeats. For filler names I accept that, and a designer can lower the gap or add names to regain variety.

A gap of zero, or a negative one, empties the history before each draw and restores the independent behaviour. A single-name list also ends up with gap zero and keeps returning its only entry. An empty list still fails with an out-of-range index, as it does now, so the requirement of at least one entry stands. If the list or the gap shrinks while the game runs, the history is trimmed at the next draw. The exclusion works on indices, so two entries with identical text still count as different names, and a race with more filler marbles than the gap plus one can still show a repeat.

A test should draw as many times as there are names, with the gap at or above the cap, and check that all results differ, then check that one further draw succeeds. A single-entry list drawn twice covers the lower bound. Building the candidate list allocates a little on each draw, which seems fine for one small list per filler name.

@@ -55,6 +55,8 @@
     public LocalizedString pickMarbleColorLoc;
     public LocalizedString goLoc;
     public List<LocalizedString> fillerMarbleUsernames;
+    [Tooltip("How many other filler names are drawn before a name may come back. Limited by the number of names; 0 allows repeats at any time.")]
+    public int fillerNameRepeatGap = 10;
     public List<LocalizedString> winnerDialogueOptionsLoc;
     
     public Color GetColor(int colorIndex)
@@ -76,11 +78,31 @@
         return colorList[idx].color;
     }
 
+    // Indices of the filler names drawn last, oldest first.
+    private readonly List<int> _recentFillerIndices = new List<int>();
+
     public string GetRandomFillerName()
     {
-        // The integer overload of Random.Range excludes its upper bound, so every entry can be
-        // drawn; the list needs at least one.
-        int index = Random.Range(0, fillerMarbleUsernames.Count);
+        // At least one name must stay available, so the gap is at most one less than the list.
+        int gap = Mathf.Max(0, Mathf.Min(fillerNameRepeatGap, fillerMarbleUsernames.Count - 1));
+        while (_recentFillerIndices.Count > gap)
+        {
+            _recentFillerIndices.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < fillerMarbleUsernames.Count; i++)
+        {
+            if (!_recentFillerIndices.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        // The integer overload of Random.Range excludes its upper bound, so every candidate can be
+        // drawn; the name list needs at least one entry.
+        int index = candidates[Random.Range(0, candidates.Count)];
+        _recentFillerIndices.Add(index);
         
         // Resolved synchronously into a plain string for the current locale.
         return fillerMarbleUsernames[index].GetLocalizedString();
